Reading a command target type from a row never checks that the row has the columns the mapping needs. When a stored procedure's result lacks or misnames some of them, the failure should come before any mapping starts. It should be an ArgumentException that names the mapped class and every absent column, so the query can be corrected in one go. Complete rows must map as before.

Read hands the row straight to MapItemData and wraps whatever comes back in a CommandTargetType. The comment there says all three columns are read by that shared code, so a row without one of them cannot be mapped. Nothing in Read looks at the row's columns first, so a mismatch between the query and this mapper only surfaces somewhere inside the shared read. A DataRow lookup by an unknown name throws for that one name, so a result with two wrong columns probably has to be corrected and run twice before both are known.

This class is the right place for the check, because it supplies the column names through IdColumnName, NameColumnName and DescriptionColumnName. Putting it in the shared mapper would reach every other item type, and I don't want to decide that for them here. Catching the failure from MapItemData and rewording it would be weaker: I would have to guess which exceptions mean an absent column, and I would still have to inspect the table to list the rest. Checking up front is simple and leaves the actual mapping where it is.

Take a row whose table has only CommandTargetTypeId. At present Read passes it on, and MapItemData meets the missing name or description on its own terms. With the check, Read throws an ArgumentException for the row parameter whose message lists CommandTargetTypeName, CommandTargetTypeDescription, along with the mapped class name. A row with all three columns yields an empty list of missing names, so it goes on to MapItemData and comes back wrapped exactly as it does now. TestSuiteCommandAdapter calls Read with a row in the ordinary way, and it needs no change as long as its result carries these columns.

Some inputs must not be caught by accident. DataColumnCollection.Contains ignores case, as lookup by name on a DataRow does, so a column that differs only in casing still passes. Extra columns are ignored, which matters if the row also carries the data of a command. A column that exists but holds DBNull is not missing, and its treatment stays with MapItemData. A null row has no table to inspect, so I skip the check for it and let MapItemData respond as it does today. I choose ArgumentException because that is what DataRow itself throws for an unknown column name. The shared mapper may wrap that error in a type of its own, so any handler that relies on such a type for absent columns still has to be checked.

The comment in Read claims that the method adds only the wrapping, which stops being true, so it needs rewording. Tests should pin down a complete row, a row lacking one column, a row lacking two with both names in the message, and a row whose column names differ only in case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TaldaVo.Common;
@@ -76,11 +78,46 @@
         /// <returns>
         ///     A CommandTargetType object instance that was constructed using information contained in the DataRow object.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The row lacks CommandTargetTypeId, CommandTargetTypeName or CommandTargetTypeDescription.
+        /// </exception>
         public override CommandTargetType Read( DataRow row )
         {
+            CheckColumns( row );
+
             // All three columns are read by the shared MapItemData. This Read adds only the
-            // wrapping in CommandTargetType.
+            // column check and the wrapping in CommandTargetType.
             return new CommandTargetType( MapItemData( row ) );
+        }
+
+        /// <summary>
+        ///     Throws an ArgumentException naming every mapped column that the row does not have.
+        /// </summary>
+        /// <param name="row">
+        ///     The DataRow object to check. A null row is left for MapItemData to deal with.
+        /// </param>
+        private void CheckColumns( DataRow row )
+        {
+            if ( row == null )
+            {
+                return;
+            }
+
+            List< string > missing = new List< string >();
+            foreach ( string columnName in new string[] { IdColumnName, NameColumnName, DescriptionColumnName } )
+            {
+                if ( !row.Table.Columns.Contains( columnName ) )
+                {
+                    missing.Add( columnName );
+                }
+            }
+
+            if ( missing.Count > 0 )
+            {
+                throw new ArgumentException(
+                    string.Format( "Cannot map {0}. Missing columns: {1}.", MappedClassName, string.Join( ", ", missing.ToArray() ) ),
+                    "row" );
+            }
         }
 
         #endregion
